Save and Close and Close in the linked-project panel only queue work that Revit runs later, and nothing looks after a request while it waits. If the user clicks Save and Close while Revit is busy and then clicks Close, the plain close takes over and the linked project's modifications are dropped. A request that Revit refuses to queue also vanishes without a word. A waiting save must survive a later Close click, with the user told that the Close was ignored, and a refused request must be reported. Saving after a waiting close must still save.

Both command methods do the same thing today: if `_externalEvent` exists, they assign `_handler.request` and call `_externalEvent.Raise()`. Raising an external event does not run anything at that moment. Revit calls the handler when it next reaches an idle point, and until then the event is merely pending. The panel can still receive clicks in that gap, and the present lines take no account of it.

The handler has one `request` slot, not a queue. Suppose the user clicks Save and Close while Revit is occupied. The slot becomes `EditLinkedProjectRequest.SaveAndClose` and the event is pending. A second click, this time on Close, sets the slot to `EditLinkedProjectRequest.Close`. The second `Raise()` adds no second run, because the event is already pending. When Revit gets round to it, the handler runs once and probably reads `Close`, whose own comment says it closes without saving modifications. The user asked for a save, and it is gone.

With the new lines the same two clicks end differently. The first goes through `RaiseRequest`, which records `SaveAndClose` in both `_handler.request` and `_raisedRequest`. On the second, `OnClose` finds `IsPending` true and `_raisedRequest` equal to `SaveAndClose`, so it logs a warning, shows a message and returns before touching the slot. The handler's single run still finds `SaveAndClose`. Since that request closes the project as well, the user loses nothing by having the Close ignored.

The opposite order deserves separate thought. If Close is waiting and the user then clicks Save and Close, the present lines overwrite `Close` with `SaveAndClose`, and the save happens. That is the outcome I want to keep, because the later click asks for the less destructive action. A blanket rule that ignores every click while the event is pending would be shorter, but it would turn this case into lost work. So the check is one-sided and lives in `OnClose` only; `OnSaveAndClose` always goes on to write its request.

I considered putting the pending state into the can-execute checks, so that the buttons grey out. `CanClose` is evaluated only when WPF asks for it, and how `RelayCommand` triggers that is something I would have to check. A button that has not been requeried yet would still look enabled while WPF's own can-execute check at the click dropped the second click without any message, so the check is better made in the method. Disabling Save and Close while a close waits would also block the useful order. Leaving the can-execute checks as they are and deciding at the click is simpler and reliable.

To know what is waiting I need the last raised request. Reading it back from `_handler.request` is tempting, but this class only ever assigns that member, and the handler may reset it when it runs. A private nullable field on the view model avoids depending on that. It may go stale once the handler has run, which does no harm because `OnClose` consults it only together with `IsPending`. If the save has already run and failed, the event is no longer pending, and a Close click goes through as it does now.

The second gap is the ignored return value of `Raise()`. It reports an `ExternalEventRequest`, and `Denied` or `TimedOut` means the handler will not be called for this click. Under the present lines a Save and Close that comes back `Denied` looks exactly like one that was accepted: the panel sits there and the user may assume the project is saved. The new lines log the result and show a message saying that the linked project was neither saved nor closed, and suggest finishing any running command before trying again.

`Pending` must not be treated as a failure. It is what `Raise()` returns when a save replaces a waiting close, and the run that is already due will find the new request. A second click on Save and Close gives the same result and simply writes the same value again, so a double click stays silent. `Accepted` is the ordinary case and needs no notice either.

Moving the assignment and the raise into one method keeps the order that the existing comment insists on: the request is written before `Raise()`. The null check moves there too, so a view model without an event still does nothing when a command is executed. `OnClose` tests for null itself before reading `IsPending`. The summaries on the two commands and the description at the top should state the precedence, since it is deliberate and easy to undo by accident.

`ExternalEvent` needs a running Revit, so this is probably best pinned down by a check inside Revit. Save followed by Close while the event is pending must leave the save in place and show the message; Close followed by Save must end in a save; two saves must show nothing; a lone Close must still close without saving. A refused raise is hard to provoke by hand, so that branch has to rest on careful reading.

@@ -2,7 +2,9 @@
  * Backs the linked-project editing panel. The constructor copies the paths and link name from the
  * current static edit session, opens the linked document, and creates a handler with an
  * ExternalEvent. Both commands only set the handler's request and raise that event, so the
- * document work runs later in the handler rather than inside the button click. If the session is
+ * document work runs later in the handler rather than inside the button click. A close without
+ * saving never replaces a save that is still waiting, and the user is told when Revit refuses a
+ * request. If the session is
  * missing or the document fails to open, the session is cleared and no event is created, which
  * leaves both commands disabled.
  */
@@ -31,6 +33,10 @@
         public string _linkName;
         private EditLinkedProjectHandler _handler;
         private ExternalEvent _externalEvent;
+        /// <summary>
+        /// The request raised last. It says what is waiting only while the event is pending.
+        /// </summary>
+        private EditLinkedProjectRequest? _raisedRequest;
 
         public EditLinkedProjectViewModel(UIApplication uiApp, Autodesk.Revit.DB.Document sourceDoc)
         {
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// A new RelayCommand is built on each property read, and its can-execute check reflects
-        /// whether the event was created.
+        /// whether the event was created. A save asked for while a plain close is still waiting
+        /// takes the place of that close.
         /// </summary>
         public ICommand SaveAndCloseCommand => new RelayCommand(_ => OnSaveAndClose(), _ => CanSaveAndClose());
 
@@ -84,15 +91,12 @@
         {
             Logger.LogDebug($"{nameof(EditLinkedProjectViewModel)}.{nameof(OnSaveAndClose)}");
 
-            if (_externalEvent != null)
-            {
-                // The request is written before Raise so that the handler sees which action to run
-                // when the event fires.
-                _handler.request = EditLinkedProjectRequest.SaveAndClose;
-                _externalEvent.Raise();
-            }
+            RaiseRequest(EditLinkedProjectRequest.SaveAndClose);
         }
 
+        /// <summary>
+        /// Closes without saving. Ignored, with a message, while a save is still waiting to run.
+        /// </summary>
         public ICommand CloseCommand => new RelayCommand(_ => OnClose(), _ => CanClose());
 
         private bool CanClose() => _externalEvent != null;
@@ -101,11 +105,45 @@
         {
             Logger.LogDebug($"{nameof(EditLinkedProjectViewModel)}.{nameof(OnClose)}");
 
-            if (_externalEvent != null)
+            // The handler holds a single request, so writing Close now would discard the save.
+            if (_externalEvent != null && _externalEvent.IsPending && _raisedRequest == EditLinkedProjectRequest.SaveAndClose)
             {
-                // Close Revit context of editing linked project without saving modifications
-                _handler.request = EditLinkedProjectRequest.Close;
-                _externalEvent.Raise();
+                Logger.LogWarning($"{nameof(EditLinkedProjectViewModel)}: Close ignored, a save is still waiting to run");
+                MessageBox.Show(
+                    "The linked project is still waiting to be saved and closed, so this request to close without saving was ignored.",
+                    "Edit Linked Project",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // Close Revit context of editing linked project without saving modifications
+            RaiseRequest(EditLinkedProjectRequest.Close);
+        }
+
+        private void RaiseRequest(EditLinkedProjectRequest request)
+        {
+            if (_externalEvent == null)
+            {
+                return;
+            }
+
+            // The request is written before Raise so that the handler sees which action to run
+            // when the event fires.
+            _handler.request = request;
+            _raisedRequest = request;
+            ExternalEventRequest result = _externalEvent.Raise();
+
+            // Pending is no failure: the run that is already due picks up the request written above.
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            {
+                Logger.LogWarning($"{nameof(EditLinkedProjectViewModel)}: Request {request} was not accepted: {result}");
+                MessageBox.Show(
+                    "Revit did not accept the request, so the linked project was neither saved nor closed. " +
+                    "Finish any running command and try again.",
+                    "Edit Linked Project",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
     }
